A completed legacy conversion gets exactly one chance to report itself. If the telemetry endpoint answers HTTP 429 or 503, both of which mean "try again later", the record is lost, so conversion counts come out too low whenever the service is busy. Those two answers should lead to a few more tries, at most three POSTs in total. The wait should follow the server's Retry-After when it is three seconds or less, and stay around a second otherwise. A longer requested wait ends the send at once. Other answers, exceptions and cancellation keep today's single-try behaviour, and telemetry must still never fail a conversion.

The send method serializes the payload once into `payloadJson`, creates a client from the factory, builds one `HttpRequestMessage` and calls `client.SendAsync` a single time. Whatever comes back goes straight to the `IsSuccessStatusCode` check. There is no path from an unsuccessful answer back to another POST, so the first answer decides whether the record exists on the server.

That is a reasonable rule for most failures, but not for 429 and 503. With these two statuses the endpoint says that it is not taking the request now and that a later one may succeed. A conversion that finishes during such a moment is simply missing from the numbers, although half a second of patience would probably have been enough.

I want to keep the set of retried statuses to exactly those two. A 502 or 504 comes from something in front of the service, and the record may already have been accepted behind it, so a second POST could count one conversion twice. The same doubt applies to an exception from `SendAsync`, because a connection can break after the body has arrived. For a counter, a missing record and a duplicate are both wrong, and I only retry where the answer itself indicates that the request was turned away. A 400 or 401 would get the same answer again, so it also stays at one POST.

The retry cannot just wrap the existing `SendAsync` call, because `HttpClient` refuses to send the same `HttpRequestMessage` instance twice. The request therefore has to be built anew for each attempt. I move the header and content setup unchanged into `CreateRequest`, including the trimmed bearer token and the `X-Snowflake-Authorization-Token-Type` header. Every attempt then looks the same on the wire as the single request does today. `payloadJson` is still produced once, before the `try`, so all attempts carry an identical body.

The loop goes into `PostWithRetryAsync`, which returns the last response it receives. The code after it keeps its shape: it still gets one `response`, still disposes it through `using var`, and still checks `IsSuccessStatusCode`. Writing the loop inline would mix the retry decision with the reporting of the outcome, and the existing success and failure branches would have to know which attempt they are on.

Deciding whether to wait, and for how long, is a separate question from sending, so it becomes `GetRetryDelay`. It takes the response, the attempt number and the current time, and returns a nullable `TimeSpan` where null means "do not retry". The file already exposes small internal static helpers such as `IsLineUnitsType` so that tests can reach a rule directly, and this one fits the same pattern. Passing `now` in makes the date form of Retry-After testable without a real clock.

Retry-After can hold either a number of seconds or a date, and `RetryConditionHeaderValue` exposes these as `Delta` and `Date`. I use `Delta` if it is present, and otherwise subtract `now` from `Date`. If the header is missing, both are null, and the wait becomes `BaseRetryDelay * attempt`, which is 500 ms after the first attempt and 1000 ms after the second. A date that already lies in the past gives a negative difference, which `Task.Delay` could reject, so it is raised to zero.

A requested wait above `MaxRetryDelay`, which is three seconds, ends the send instead of being shortened. Coming back earlier than the server asked would only add load to a service that is already refusing work, and would most likely earn the same answer. The comparison is strictly greater than, so a Retry-After of exactly three seconds is still honoured.

The cost is time. Whoever awaits the send now waits up to 1.5 seconds longer when no header is given, and up to six seconds longer when the server asks for three seconds twice, plus the duration of the extra POSTs. I think that is acceptable at the end of a conversion, and it is the reason for keeping both the attempt count and the cap low. An approach with longer exponential waits would suit a background queue better than a call that somebody awaits.

Take a 503 without Retry-After, followed by a 200. Under the present lines the 503 is the only answer, it fails the `IsSuccessStatusCode` check, and the record is gone. Under the new lines `GetRetryDelay` returns 500 ms for attempt 1, the 503 response is disposed, the wait passes, and a fresh request gets the 200. The code below then sees only the successful response. If all three answers are 503, the third one is returned because `attempt >= MaxSendAttempts` holds, and it is treated as the single 503 is today.

Now take a 429 with a Retry-After of 60 seconds. Today there is one POST and the unsuccessful branch runs. With the new code `delay` is 60 seconds, which exceeds three seconds, so `GetRetryDelay` returns null and the same 429 goes to the same branch after one POST. With a Retry-After of 2 the send waits two seconds and tries again.

Cancellation needs a little thought, because there is now a second place where it can strike. `Task.Delay` receives the same `cancellationToken` as `SendAsync`, and both calls run inside the existing `try`. A cancelled wait therefore ends up in the same catch as a cancelled POST and does not propagate. The rejected response is disposed before the wait starts, so nothing is held open if the wait is cut short. The comment above the `try` should mention the wait, and the comment at the top of the file should mention the retry.

The sender is registered as a singleton, so concurrent sends must not influence each other. The attempt counter is a local of `PostWithRetryAsync`, and the new fields are read-only, so no state is shared between sends. One thing still has to be checked: if the named client is registered with its own retrying handler, the two layers would multiply the number of POSTs, and one of them should go.

Tests should pin down the number of requests a fake handler receives: two for a 503 followed by a 200, three for repeated 503 answers, and one each for a 400, a 500 and a thrown `HttpRequestException`. A Retry-After of zero seconds keeps those tests from actually waiting. Each captured request should also carry the same body and headers. For `GetRetryDelay` itself, I want cases for a missing header on attempts 1 and 2, for exactly three seconds, for just above three seconds, and for one future and one past date.

@@ -2,7 +2,8 @@
  * Sends one telemetry record for a completed legacy conversion to a Snowflake account's
  * sessionless telemetry endpoint, and only when the connection carries an OAuth token. The send
  * method checks the token, derives an HTTPS endpoint from the connection's host or account, builds
- * the payload through BuildPayload and BuildTags, and posts it with a bearer header. Every failure
+ * the payload through BuildPayload and BuildTags, and posts it with a bearer header. An HTTP 429 or
+ * 503 answer is retried a limited number of times after a short wait. Every failure that remains
  * is logged and swallowed, so a conversion never fails because telemetry did. The payload is
  * serialized twice: the inner event becomes a Newtonsoft JSON string, which is then wrapped in a
  * camelCase System.Text.Json envelope.
@@ -35,6 +36,23 @@
     internal const string AppType = "aim-snowsight";
 
     /// <summary>
+    /// Total number of POSTs for one record, the first one included.
+    /// </summary>
+    internal const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Wait after the first rejected POST when the answer has no Retry-After header; the wait
+    /// grows by this amount with each further attempt.
+    /// </summary>
+    internal static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest wait accepted from a Retry-After header. A longer one ends the send, because the
+    /// caller should not be held up for telemetry.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
     /// Outer-envelope options only: camelCase names and null properties omitted; the inner event
     /// string uses Newtonsoft's own rules instead.
     /// </summary>
@@ -87,20 +105,12 @@
         var payload = BuildPayload(credentials, commonTags, platform, executionResult);
         var payloadJson = JsonSerializer.Serialize(payload, SerializerOptions);
         // Payload building sits outside the try, so only the HTTP part is guarded; the catch below
-        // also takes OperationCanceledException, so cancellation ends the send quietly instead of
-        // propagating.
+        // also takes OperationCanceledException, so cancellation during a POST or during the wait
+        // before a retry ends the send quietly instead of propagating.
         try
         {
             using var client = httpClientFactory.CreateClient(HttpClientName);
-            using var request = new HttpRequestMessage(HttpMethod.Post, endpointUri);
-            // The token is trimmed here as well, because the earlier check only rejected
-            // all-whitespace values and stray padding would corrupt the header.
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Trim());
-            request.Headers.TryAddWithoutValidation("X-Snowflake-Authorization-Token-Type", "OAUTH");
-            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            request.Content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
-
-            using var response = await client.SendAsync(request, cancellationToken);
+            using var response = await PostWithRetryAsync(client, endpointUri!, token, payloadJson, cancellationToken);
             // Only the status code and body length are logged, not the body text itself.
             if (!response.IsSuccessStatusCode)
             {
@@ -124,6 +134,48 @@
                 "Legacy sessionless telemetry POST to {Host} failed; continuing without telemetry.",
                 endpointUri!.GetLeftPart(UriPartial.Authority));
         }
+    }
+
+    // Returns the last response received, successful or not; the caller disposes it.
+    private async Task<HttpResponseMessage> PostWithRetryAsync(
+        HttpClient client,
+        Uri endpointUri,
+        string token,
+        string payloadJson,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // HttpClient refuses to send the same request message twice, so each attempt builds
+            // its own.
+            using var request = CreateRequest(endpointUri, token, payloadJson);
+            var response = await client.SendAsync(request, cancellationToken);
+            if (attempt >= MaxSendAttempts
+                || GetRetryDelay(response, attempt, DateTimeOffset.UtcNow) is not { } retryDelay)
+            {
+                return response;
+            }
+
+            logger.LogDebug(
+                "Legacy sessionless telemetry attempt {Attempt} returned HTTP {StatusCode}; retrying in {DelayMs} ms.",
+                attempt,
+                (int)response.StatusCode,
+                (long)retryDelay.TotalMilliseconds);
+            response.Dispose();
+            await Task.Delay(retryDelay, cancellationToken);
+        }
+    }
+
+    private static HttpRequestMessage CreateRequest(Uri endpointUri, string token, string payloadJson)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, endpointUri);
+        // The token is trimmed here as well, because the earlier check only rejected
+        // all-whitespace values and stray padding would corrupt the header.
+        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Trim());
+        request.Headers.TryAddWithoutValidation("X-Snowflake-Authorization-Token-Type", "OAUTH");
+        request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        request.Content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
+        return request;
     }
 
     // Envelope + tag construction are factored out as internal helpers so tests can
@@ -218,6 +270,32 @@
         string.Equals(unitsType, "Line", StringComparison.OrdinalIgnoreCase)
         || string.Equals(unitsType, "Lines", StringComparison.OrdinalIgnoreCase);
 
+    // Null means "do not retry". Only 429 and 503 qualify, because they say the record was turned
+    // away; after any other failure it may have been stored, and a retry could count it twice.
+    internal static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt, DateTimeOffset now)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        if (requestedDelay is not { } delay)
+        {
+            return BaseRetryDelay * attempt;
+        }
+
+        if (delay > MaxRetryDelay)
+        {
+            return null;
+        }
+
+        // A date in the past gives a negative difference, which means "retry now".
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
     private static bool TryBuildEndpointUri(
         BaseSnowflakeCredentials credentials,
         out Uri? endpointUri)
